The loopback exchange behind these tests does more work than it needs and can stall. Every request is parsed and written out again as JSON, even when the reply never uses it. A request that is not a JSON object leaves the helper unanswered until it gives up. If no request is sent at all, the test idles for five seconds and a null expectation still passes. The exchange should be lean, and should fail promptly with a clear reason in both cases. It should also carry a menu array of several thousand names, checked for completeness and order.

The hot path here is the round trip inside Post, which each test that talks to a live listener goes through. What surrounds the call to PostResponse is the test's own cost, and I want that cost small and bounded. Today it is neither: there is redundant JSON work before every reply, and there are two situations where the exchange just sits and waits.

The redundant work is in the server task. It reads the request text, runs JObject.Parse on it, puts the result into an echo object and serialises that object to compact JSON. Only then does it call Replace on the reply template. The echoed text is finally parsed once more by the helper when it reads the reply. So the request body is parsed, written and parsed again, although the middle steps add nothing a test looks at.

For the error rows it is plainer still. Take the row with status 500 and body {"successful":false}, sent with an id of "1". The present lines parse the request, build the echo with method, content type and body, serialise it, and then Replace finds no {echo} marker. The reply is the same {"successful":false} it started as. With the new lines the marker check is false, no echo is built, and the bytes sent are identical.

The first stall comes from where that parse sits. It runs before anything is written to the response, so if the helper sent a truncated body such as {"id":"1" without its closing brace, the task would fault and the request would go unanswered. PostResponse would then wait until it gives up, which is probably its client timeout, and only afterwards would server.Wait surface the AggregateException. Moving the parse behind the reply turns that into a quick failure: the helper gets its answer, the call returns, and JObject.Parse throws a reader exception on the test thread. For that row the reply is still the 500 with its fixed body.

I keep that parse rather than dropping it for the rows without an echo. Today a request that is not a JSON object makes any row fail, however slowly, and I do not want speed bought with a weaker check. The parse therefore stays for every exchange, applied to the text the server task returns. What goes away is the rewriting of the parsed tree and, where the marker is absent, the echo altogether.

The second stall is the wait at the end. If PostResponse returned null without sending anything, GetContext would still be blocking, server.Wait(5000) would use its full five seconds, and its false result would be discarded. Post would then return null, and a row that expects null would pass without the server having seen a request. That is slow and also an empty pass. Starting GetContextAsync before the call gives me a task I can look at as soon as the helper is back; if it is still pending, the test fails there with a message that says so.

I considered simply lowering the five seconds. That only trades a long idle period for a shorter one, makes a slow machine more likely to trip, and leaves the empty pass in place. Checking the arrival needs no guess about timing, because the server task writes its reply only after awaiting that same arrival. Any answered call has therefore completed it. If the helper returns without an answer while the arrival is pending, no request reached the listener, and that deserves a failure. The five-second bound remains for the reply task, but its result is now asserted.

The accept has to be started outside the Task.Run body so the test thread can inspect it. Awaiting it inside Task.Run keeps the continuation on the pool and off any synchronisation context the test runner installs, which matters because the test thread blocks in both the call and the wait. It also means no pool thread is parked in GetContext while the helper works. If the helper blocks on asynchronous calls internally, which I have not checked, that freed thread is useful on a small machine.

For the echo itself I use JRaw from the JSON library the tests already rely on. It writes the received text as it stands, so the object still supplies correct quoting for the method and content type while the body is copied through. Concatenating the strings by hand would avoid one small object but would make me responsible for escaping the content type. An empty or broken body makes the echoed reply invalid JSON, which probably comes back as null from the helper. The parse after the reply then reports the real cause before any assertion on the result.

Copying the body through has one subtle consequence. Before, the echo was rewritten by the server, so Chinese names went back as literal characters whatever spelling the helper chose. Now, if the helper escaped them, the echo would carry the escapes and no longer prove that it decodes UTF-8 in a reply. I cover that separately by having the new test's reply include a title of 菜单 that comes from the server's own template, and asserting on it.

The new test sends 5000 names, from 菜单0 to 菜单4999. As literal UTF-8 that is roughly 64 KB of array text, enough that neither side can count on a single small read. Under the present lines that tree would be built and serialised again in the server before the helper got anything; under the new ones the text is copied. The test compares the whole array with what was sent, so a lost tail, a duplicate or a changed order all fail, and it checks roleId alongside.

I deliberately put no time limit in that test. An elapsed-time assertion would depend on the machine and would fail for reasons unrelated to the helper. What should be pinned down is that the large array survives intact. The comments on Post and on the error rows need to follow as well, since the echo no longer holds rewritten JSON and a null result now also means that a request was really sent.

@@ -1,12 +1,14 @@
 /*
  * Runs HttpClientHelper.PostResponse against a one-shot HttpListener on a free loopback port, so a
  * test sees both what the helper sends and how it turns the reply into a dictionary. Post answers
- * the single request on a background task and waits for that task after the call returns. The
- * first test checks the echoed request; the others expect null for an error status, a non-JSON
- * body or no server at all.
+ * the single request on a background task, does as little as possible before the reply goes out,
+ * and checks the request after the call returns. The first two tests check the echoed request, one
+ * of them with a large array; the others expect null for an error status, a non-JSON body or no
+ * server at all.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Answers one request with the given status and body; "{echo}" in the body is replaced by
-        /// the request as seen by the server.
+        /// the request as seen by the server. Fails at once when the helper returns without having
+        /// sent a request, and when the request body is not a JSON object.
         /// </summary>
         private static Dictionary<string, object> Post(int status, string body, Dictionary<string, object> maps)
         {
@@ -47,34 +50,45 @@
             {
                 listener.Prefixes.Add(prefix);
                 listener.Start();
-                // GetContext blocks until the helper's request arrives, so the server side runs on
-                // a task while this thread makes the call.
-                Task server = Task.Run(() =>
+                // Accepting starts before the call and holds no thread while it waits. The reply is
+                // written on a task while this thread makes the call.
+                Task<HttpListenerContext> arrival = listener.GetContextAsync();
+                Task<string> server = Task.Run(async () =>
                 {
-                    HttpListenerContext context = listener.GetContext();
+                    HttpListenerContext context = await arrival;
                     string received;
                     using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                     {
                         received = reader.ReadToEnd();
                     }
-                    JObject echo = new JObject
+                    string text = body;
+                    if (body.Contains("{echo}"))
                     {
-                        ["method"] = context.Request.HttpMethod,
-                        ["contentType"] = context.Request.ContentType,
-                        ["body"] = JObject.Parse(received)
-                    };
-                    // The success test's body becomes, for example,
-                    // {"successful":true,"echo":{"method":"POST","contentType":...,"body":{...}}},
-                    // with the echo written as compact JSON.
-                    byte[] reply = Encoding.UTF8.GetBytes(body.Replace("{echo}", echo.ToString(Formatting.None)));
+                        // The success test's body becomes, for example,
+                        // {"successful":true,"echo":{"method":"POST","contentType":...,"body":{...}}}.
+                        // JRaw copies the request body as received, without parsing it here.
+                        JObject echo = new JObject
+                        {
+                            ["method"] = context.Request.HttpMethod,
+                            ["contentType"] = context.Request.ContentType,
+                            ["body"] = new JRaw(received)
+                        };
+                        text = body.Replace("{echo}", echo.ToString(Formatting.None));
+                    }
+                    byte[] reply = Encoding.UTF8.GetBytes(text);
                     context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
                     context.Response.Close();
+                    return received;
                 });
                 Dictionary<string, object> result = HttpClientHelper.PostResponse<Dictionary<string, object>>(prefix + "role_sys/sys_menu_role_info", maps);
-                // The task is awaited before the listener is disposed, for at most five seconds;
-                // the result is returned either way.
-                server.Wait(5000);
+                // An answered call has always completed the arrival. If it is still pending, no
+                // request came and waiting for one would only cost time.
+                Assert.True(arrival.IsCompleted, "the helper returned without sending a request");
+                // The task is awaited before the listener is disposed, for at most five seconds.
+                Assert.True(server.Wait(5000), "the server did not finish its reply");
+                // Parsed only now: a failure before the reply would leave the helper unanswered.
+                JObject.Parse(server.Result);
                 return result;
             }
         }
@@ -101,13 +115,35 @@
             Assert.Equal("菜单", (string)echo["body"]["menuNameArray"][1]);
         }
 
+        [Fact]
+        public void LargeMenuArrayArrivesCompleteAndInOrder()
+        {
+            string[] names = Enumerable.Range(0, 5000).Select(i => "菜单" + i).ToArray();
+            Dictionary<string, object> maps = new Dictionary<string, object>
+            {
+                { "roleId", "R1" },
+                { "menuNameArray", names }
+            };
+
+            // The echo repeats the helper's own spelling of the names, so the title supplies
+            // non-ASCII text that the server wrote itself.
+            Dictionary<string, object> reply = Post(200, "{\"title\":\"菜单\",\"echo\":{echo}}", maps);
+
+            Assert.NotNull(reply);
+            Assert.Equal("菜单", reply["title"]);
+            JObject echo = (JObject)reply["echo"];
+            Assert.Equal("R1", (string)echo["body"]["roleId"]);
+            Assert.Equal(names, echo["body"]["menuNameArray"].ToObject<string[]>());
+        }
+
         [Theory]
         [InlineData(500, "{\"successful\":false}")]
         [InlineData(200, "<html>not json</html>")]
         public void FailedRequestsGiveNull(int status, string body)
         {
             // A 500 status with a JSON body and a 200 status with HTML must both give null rather
-            // than an exception.
+            // than an exception. Post itself fails if no request was sent, so the null always
+            // follows a real exchange.
             Assert.Null(Post(status, body, new Dictionary<string, object> { { "id", "1" } }));
         }
 
